In an exported evaluation period, a component's notes and its comments carry exactly the same origin text, so once they sit in one list a reader cannot tell which is which. A note's origin should still give the component number and name but also say that it is a note, as in "3. Governance (Note)". The origin of ordinary comments must stay as it is.

The export labels a component's entries in two loops, one over exportComponent.Comments and one over exportComponent.Notes. Both assign Origin from the same interpolated string, the component's Number, a dot, a space and its Name. Notes are Comment objects too, so the type does not separate them either. As long as the two lists stay apart this does no harm, but Origin is there to say where an entry came from, and as soon as entries from both lists are shown together it cannot answer whether one is a comment or a note.

Take a component with Number 3 and Name "Governance". Today a comment gets "3. Governance" and a note gets "3. Governance" as well. With the new lines the comment still gets "3. Governance", while the note gets "3. Governance (Note)". I put the marker at the end so the label still begins with number and name. Anything that sorts on Origin or reads it from the left should then probably keep working, and notes stay next to the comments of their component.

I could add a separate property to Comment to carry the kind, but that touches a domain type, and every template that prints Origin would have to learn about it before a reader saw any difference. Marking the text reaches the reader directly. I could also just append the marker in the second loop, but then the number-and-name format would still be written out twice and could drift. One small private helper that takes the component and whether the entry is a note keeps the format in a single place. The repository is registered in the site's startup as the implementation of IEvaluationPeriodRepository, so I leave the public surface alone and make the helper private and static, since it needs no instance state.

A few edge cases are worth settling. The notes loop runs after the comments loop, so if one Comment object were ever in both lists it would end up labelled as a note; today the order makes no difference because both labels are equal. A component whose own name ends in "(Note)" would still be ambiguous for its comments, which I accept as unlikely. Empty lists behave as before, because both Any checks stay. An Origin that was already set is still overwritten in both loops. What remains to be checked is whether any consumer compares a note's Origin for equality with the plain component label, since such a comparison would stop matching.

A test should use one component with Number 3 and Name "Governance", holding one comment and one note, and pin both exact strings, so that the comment label cannot change by accident. A second component with notes but no comments would confirm that the marker does not depend on comments being present. The existing remark above the notes loop says the two kinds cannot be told apart by Origin; that becomes false, so it has to be rewritten along with the behaviour.

@@ -76,21 +76,19 @@
                         {
                             foreach (Comment comment in exportComponent.Comments)
                             {
-                                // Origin is built as number, dot, space, name; for example,
-                                // component Number 3 with Name "Governance" gives "3. Governance".
                                 // Any Origin the procedure set is overwritten.
-                                comment.Origin = $"{exportComponent.Number}. {exportComponent.Name}";
+                                comment.Origin = GetOriginFromExportComponent(exportComponent, false);
                             }
                         }
 
-                        // Notes are also Comment objects and get exactly the same Origin label as
-                        // the component's comments, so the two kinds cannot be told apart by
-                        // Origin.
+                        // Notes are also Comment objects, so their Origin carries a note marker
+                        // after the component's number and name. Without it the two kinds could
+                        // not be told apart once they are listed together.
                         if (exportComponent.Notes.Any())
                         {
                             foreach (Comment comment in exportComponent.Notes)
                             {
-                                comment.Origin = $"{exportComponent.Number}. {exportComponent.Name}";
+                                comment.Origin = GetOriginFromExportComponent(exportComponent, true);
                             }
                         }
                     }
@@ -110,6 +108,18 @@
 
         #region Export Helpers
 
+        /// <summary>
+        /// Builds the Origin label for a comment or note of a component: number, dot, space, name,
+        /// and for a note also " (Note)". For example, component Number 3 with Name "Governance"
+        /// gives "3. Governance" for a comment and "3. Governance (Note)" for a note.
+        /// </summary>
+        private static string GetOriginFromExportComponent(ExportComponent exportComponent, bool isNote)
+        {
+            string componentLabel = $"{exportComponent.Number}. {exportComponent.Name}";
+
+            return isNote ? $"{componentLabel} (Note)" : componentLabel;
+        }
+
 
         /// <summary>
         /// Turns component owner links into Owner records carrying IsPrimary from the link and
